Tapping the saved games button often does nothing when the account is not connected yet. ShowSaves starts the connection and checks the state in the same call, and the connection is rarely ready that quickly, so the Google Play saved games UI only opens on a later tap. The UI should open by itself once the connection completes, as long as that happens within a reasonable time. Repeated taps during the wait must not open the UI more than once. The callbacks must be in place before the UI can report anything.

Today ShowSaves calls Connect on the AccountService found on the MAIN object and then checks whether GooglePlayConnection.State equals GPConnectionState.STATE_CONNECTED. The comment above that check already says what this means: the UI opens only if the connection is established at that moment. Connecting to Google Play signs the player in and usually involves a round trip, so it probably finishes some time after Connect returns. On a fresh start, then, the first tap starts the connection and then silently does nothing. The player has to tap again once the sign-in has finished in the background, and nothing tells them to.

The wanted behaviour is that one tap is enough. If the account is already connected, the UI should open at once, exactly as now. If it is not, the component should keep checking the state and open the UI as soon as it becomes STATE_CONNECTED. It should give up after a bounded time so that a cancelled or failed sign-in does not leave a UI that springs open minutes later.

I want to build this only from what the file already relies on. GooglePlayConnection.State and STATE_CONNECTED are already used here. I would rather not depend on connection events or on other GPConnectionState values that this component never touches. So the wait is a coroutine that checks State once per frame. Reading a static property each frame costs almost nothing, and a check every frame means the UI opens on the first frame after the connection lands, not up to a polling interval later. The deadline uses Time.realtimeSinceStartup rather than Time.time. The main menu may run with a time scale of zero, and then a scaled clock would never reach the deadline.

The timeout is a public float, ConnectTimeout, with 15 seconds as the default. That is long enough for a normal sign-in with its account chooser, and short enough that a UI the player has stopped expecting does not appear. As a public field it shows up in the inspector next to PictureSave, so the value can be tuned per scene without touching code. When the deadline passes, the coroutine logs the fact with Debug.Log, in the same style as the conflict handler, clears its handle and ends. The next tap starts a fresh attempt.

Repeated taps need care. Without protection, three impatient taps during a slow sign-in would start three coroutines, and when the connection arrived all three would call ShowSavedGamesUI in the same frame. I keep the running coroutine in a private Coroutine field. ShowSaves returns early while that field is set, before it calls Connect again. The field is cleared on every exit of the coroutine, on success and on timeout, so the guard can never stay stuck.

There is a second way the wait can end. If the GameObject is deactivated, Unity stops its coroutines without running the rest of them, and the handle would stay non-null forever, which would block every later tap. Disabling just the component does not stop the coroutine at all, so the UI could pop up over a screen that no longer expects it. An OnDisable method covers both cases: it calls StopCoroutine on the pending wait and clears the field. A coroutine that has already finished has set the field to null itself, so OnDisable then does nothing.

The code that actually opens the UI moves into its own private method, OpenSavedGamesUI. ShowSaves calls it for the immediate case and the coroutine calls it after the wait. Inside it I also reverse the order: the three handlers are removed and re-added first, and ShowSavedGamesUI comes after. Today the UI is shown before ActionNewGameSaveRequest, ActionGameSaveLoaded and ActionConflict are attached. That is probably harmless while the UI opens synchronously from a tap, but now the UI can open from inside a coroutine at an arbitrary frame, and I want no window in which a callback could arrive without a listener. The remove-then-add pattern stays, so there is still exactly one subscription however often the UI opens. The comment that explained it moves along and now also explains the new order.

Connect is still called on every tap that is not blocked by a pending wait, including when the account is already connected. I do not know what AccountService.Connect does beyond connecting. It may refresh other state, so skipping it when connected could change behaviour that has nothing to do with this task. The only new case where Connect is not called is a tap during an active wait, and there the previous call is still in progress.

Here is an example where the player is not signed in. They tap once, and the connection completes about two seconds later. Under the present lines, ShowSaves calls Connect, finds the state is not STATE_CONNECTED and returns, so no UI appears and no handlers are attached. Under the new lines, the same tap starts the coroutine with a deadline of the current realtime plus 15. On the first frame where State reads STATE_CONNECTED, the handle is cleared, the handlers are attached and ShowSavedGamesUI opens with the title from Lang.mess["save_win_title"] and a maximum of 1 snapshot to display.

Now an example where the player dismisses the sign-in dialog. The state never reaches STATE_CONNECTED. Under the present lines nothing happens, as before. Under the new lines, the coroutine keeps checking for 15 real seconds, logs that the saved games UI was not shown and clears its handle. Nothing opens, and a later tap starts a fresh attempt. If the player taps a second time within those 15 seconds, the tap is ignored, because the first wait is still pending.

A connected player sees no change at all. State is STATE_CONNECTED straight after Connect, ShowSaves calls OpenSavedGamesUI directly, no coroutine starts, and the only difference is that the handlers are attached just before the UI is shown instead of just after.

One edge case is worth recording. StartCoroutine only works on an active GameObject. If ShowSaves is ever called on an inactive SaveGame object while not connected, Unity refuses to start the coroutine. It probably returns null with an error in the log, so the guard stays open, which matches the present behaviour of opening nothing. The connected path does not use a coroutine and still works from an inactive object, as it does now.

Nothing else in the component has to change. The load, save and conflict handlers keep their bodies, the snapshot name and contents are untouched, and no stored format moves. A test should pin down several things. A connected state opens the UI immediately and starts no wait. A state that becomes connected after a few frames opens the UI exactly once. Several calls during one wait still produce a single UI. A state that never connects opens nothing after ConnectTimeout and leaves ShowSaves usable again. Disabling the component during a wait stops it and also leaves ShowSaves usable again.

@@ -18,29 +18,85 @@
     /// </summary>
     public Texture2D PictureSave;
 
+    /// <summary>
+    /// Seconds ShowSaves keeps waiting for the account connection before it gives up.
+    /// </summary>
+    public float ConnectTimeout = 15f;
+
+    // Wait started by ShowSaves while the account is not connected yet, or null when none is pending.
+    private Coroutine waitForConnection;
+
     void Start()
     {
 
     }
 
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines and deactivating the object stops
+        // them without clearing the handle, so the pending wait is stopped and forgotten here.
+        // The next ShowSaves can then start a new one.
+        if (waitForConnection != null)
+        {
+            StopCoroutine(waitForConnection);
+            waitForConnection = null;
+        }
+    }
+
     public void ShowSaves()
     {
+        // A call made while an earlier one still waits for the connection is ignored, so the UI
+        // opens only once.
+        if (waitForConnection != null)
+        {
+            return;
+        }
+
         GameObject.Find("MAIN").GetComponent<AccountService>().Connect();
-        // The state is checked right after Connect, so the UI opens only if the connection is
-        // already established at that point.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            int maxNumberToDisplay = 1;
-            Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI(Lang.mess["save_win_title"] + "", maxNumberToDisplay, true, true);
-            // Removing each handler before adding it keeps exactly one subscription when ShowSaves
-            // runs more than once.
-            GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
-            GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-            GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
-           GooglePlaySavedGamesManager.ActionNewGameSaveRequest += ActionNewGameSaveRequest;
-            GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
-            GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
-        }
+            OpenSavedGamesUI();
+            return;
+        }
+
+        // The connection usually completes some time after Connect returns, so the UI opens as
+        // soon as it does instead of being skipped.
+        waitForConnection = StartCoroutine(WaitForConnectionAndShowSaves());
+    }
+
+    private IEnumerator WaitForConnectionAndShowSaves()
+    {
+        // Real time is used so the wait also ends while the game runs with a time scale of zero.
+        float deadline = Time.realtimeSinceStartup + ConnectTimeout;
+        while (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("Saved games UI not shown: no connection after " + ConnectTimeout + " s");
+                waitForConnection = null;
+                yield break;
+            }
+            yield return null;
+        }
+
+        waitForConnection = null;
+        OpenSavedGamesUI();
+    }
+
+    private void OpenSavedGamesUI()
+    {
+        // The handlers are attached before the UI opens, so no callback it fires is missed.
+        // Removing each handler before adding it keeps exactly one subscription when the UI
+        // opens more than once.
+        GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
+        GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+        GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+        GooglePlaySavedGamesManager.ActionNewGameSaveRequest += ActionNewGameSaveRequest;
+        GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
+        GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+
+        int maxNumberToDisplay = 1;
+        Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI(Lang.mess["save_win_title"] + "", maxNumberToDisplay, true, true);
     }
 
     private void ActionConflict(GP_SnapshotConflict result)
